The report tests read the agent's log lines but give poor diagnostics when a line is missing. If the agent never logs the expected call, the test fails later with a bare null or a NullReferenceException, and nothing shows what the agent did log. Some calls are also never checked against the log.

Wanted:
- A missing agent line should fail at once, naming the function and listing the lines that were captured.
- The error-path test should show that the agent's refusal appears in its log.
- Report lines should be checked for the application handle and status they carry.

Every assertion in these tests on agent output goes through the same nested call: `Agent.Line(Agent.Lines(...), "arm_...")`. `Agent.Lines` runs an action and captures what the agent logged. `Agent.Line` picks out the line for one function name. If the wanted function was never logged, `Agent.Line` most likely returns null.

The null then shows up in whatever uses it first. `Assert.Contains("rc=0", null)` reports only that the substring was not found in null. `TransactionTests.Field(null, "handle")` probably throws a NullReferenceException from inside the helper. Neither failure says which call went unlogged or what the agent logged instead. The captured lines are thrown away after `Agent.Line` has read them.

The fix is a small private helper in this class. It runs the action, keeps the captured lines, picks the wanted one, and asserts it is non-null with a message. The message names the function and joins every captured line with `Environment.NewLine`. It then returns the line, so call sites read almost as they do now.

I considered simply adding `Assert.NotNull(line)` after each existing call. That still loses the captured lines, which are the useful part. The helper keeps them in reach. Since `Agent.Lines` is already handed lambdas that return different things (a correlator, an int, nothing), its parameter must be an `Action`, so the helper can take an `Action` too. `string.Join` accepts whatever sequence of strings `Agent.Lines` probably returns. The helper needs `using System;` for `Action` and `Environment`; the file imports `System.Text` but not `System` today.

Each existing `Agent.Line(Agent.Lines(...))` call moves to the helper, and no existing assertion is dropped. The nested stop-handle comparison is split in two: the `arm_stop_transaction` line is fetched into a local and then compared. Its meaning is unchanged, but a missing stop line now fails with a message instead of inside `Field`.

Second, the tests leave gaps in what they check of the log. `AgentErrorsReachTheReporter` ends the application and then checks only return values: `generateCorrelator()` is null, `report(...)` returns -3, and `GetErrorCode()` is -3 after each. Its comment says the agent answers -3, yet the test never looks at what the agent logged. A wrapper that invented -3 on its own, without reaching the agent, would pass.

So I capture the `arm_generate_correlator` and `arm_report_transaction` lines in that test. Each must contain `rc=-3`, and the report line must name `tran="Late"`. The return values are kept by assigning them inside the lambdas: the correlator into a local that is asserted null, and the report's return code into an int that is asserted -3. Every original check remains.

This assumes the agent does log a line when it refuses a call on an ended application. That is probably so, because the -3 is described as the agent's own answer. If it is not, the helper's message will say exactly that, and list what was logged.

Third, in `TransactionMeasuredElsewhereIsReported` only the remote test links the report line to its application handle. The local test never checks that a report under an application started through the plain factory carries that application's handle.

I wrap `factory.newArmApplication` with the helper and take its `arm_start_application` line. This probably matches how the remote application is logged. Both report lines there must then contain `rc=0 app_handle=` followed by that handle. The second report is `STATUS_FAILED`, but the call itself still succeeds, so `rc=0` is correct for it too. `app` starts as null and is assigned inside the lambda, which the compiler accepts.

Fourth, the remote test's report line is only checked for the handle. I add `tran="Remote"` and `status=0 response_ns=10 stop_ms=-1`. The format is the one the first test already pins for a report with no stop time, and `STATUS_GOOD` logs as `status=0` there too.

Two examples of the change in behaviour:
- If the agent somehow logged nothing for `report.report(STATUS_GOOD, 10L)` in the remote test, the test today fails with a Contains failure against a null value. With the helper it fails with "no arm_report_transaction line was logged; the agent logged:" followed by the captured lines.
- In the error test, a wrapper returning -3 without calling the agent passes today. With the change it fails, because no `arm_generate_correlator` line with `rc=-3` appears.

The comment in the error test is updated to say that the agent's answer also shows in its log. The comment above the stop-handle comparison still holds. The new application-handle checks get a short comment of their own.

Nothing outside this class changes. `Agent` and `TransactionTests.Field` are called as before, and the new helper is private and static.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using IBM.arm40.transaction;
 using IBM.arm40.tranreport;
@@ -13,11 +14,23 @@
 
         private readonly IArmTranReportFactory reportFactory = new Arm40TranReportFactory();
 
+        // Runs the action and returns the agent line logged for the given function. When the
+        // line is missing the failure lists every line the agent did log, instead of leaving a
+        // null to surface later as an unhelpful assertion or NullReferenceException.
+        private static string Logged(Action action, string function)
+        {
+            var lines = Agent.Lines(action);
+            string line = Agent.Line(lines, function);
+            Assert.True(line != null, "no " + function + " line was logged; the agent logged:" + Environment.NewLine + string.Join(Environment.NewLine, lines));
+            return line;
+        }
+
         [Fact]
         public void TransactionMeasuredElsewhereIsReported()
         {
             IArmApplicationDefinition appDef = factory.newArmApplicationDefinition("Gateway", null, null);
-            IArmApplication app = factory.newArmApplication(appDef, "g", "i", null);
+            IArmApplication app = null;
+            string appStart = Logged(() => app = factory.newArmApplication(appDef, "g", "i", null), "arm_start_application");
             IArmTransactionDefinition def = factory.newArmTransactionDefinition(appDef, "Forward",
                 factory.newArmIdentityPropertiesTransaction(null, null, new[] { "route" }, null), null);
             IArmTransaction caller = factory.newArmTransaction(app, factory.newArmTransactionDefinition(appDef, "Caller", null, null));
@@ -37,18 +50,21 @@
             IArmCorrelator corr = null;
             // Generating the correlator before reporting fixes the current ID that the report then
             // carries.
-            string generate = Agent.Line(Agent.Lines(() => corr = report.generateCorrelator()), "arm_generate_correlator");
+            string generate = Logged(() => corr = report.generateCorrelator(), "arm_generate_correlator");
 
             Assert.Contains("rc=0", generate);
             // flags=1 comes from setTraceRequested(true).
             Assert.Contains("flags=1", generate);
             Assert.Contains("context={\"north\"} uri=\"/forward\"", generate);
             // The parent logged here must match the caller's handle as logged at its stop.
-            Assert.Equal(TransactionTests.Field(Agent.Line(Agent.Lines(() => caller.stop(0)), "arm_stop_transaction"), "handle"), TransactionTests.Field(generate, "parent"));
+            string stop = Logged(() => caller.stop(0), "arm_stop_transaction");
+            Assert.Equal(TransactionTests.Field(stop, "handle"), TransactionTests.Field(generate, "parent"));
             Assert.True(corr.isApplicationTrace());
 
             // 2500000 ns is 2.5 ms. With no stop time given, stop_ms is logged as -1.
-            string reported = Agent.Line(Agent.Lines(() => report.report(ArmConstants.STATUS_GOOD, 2500000L)), "arm_report_transaction");
+            string reported = Logged(() => report.report(ArmConstants.STATUS_GOOD, 2500000L), "arm_report_transaction");
+            // The report goes to the agent with the handle logged when the application started.
+            Assert.Contains("rc=0 app_handle=" + TransactionTests.Field(appStart, "handle"), reported);
             Assert.Contains("tran=\"Forward\"", reported);
             Assert.Equal(TransactionTests.Field(generate, "parent"), TransactionTests.Field(reported, "parent"));
             Assert.Contains("status=0 response_ns=2500000 stop_ms=-1", reported);
@@ -58,7 +74,9 @@
 
             // The stop time is given in milliseconds. The parent set before the first report is
             // not carried into this one.
-            reported = Agent.Line(Agent.Lines(() => report.report(ArmConstants.STATUS_FAILED, 700L, 1700000000000L, "timeout")), "arm_report_transaction");
+            reported = Logged(() => report.report(ArmConstants.STATUS_FAILED, 700L, 1700000000000L, "timeout"), "arm_report_transaction");
+            // A failed status is still a successful call to the agent.
+            Assert.Contains("rc=0 app_handle=" + TransactionTests.Field(appStart, "handle"), reported);
             Assert.Contains("status=2 response_ns=700 stop_ms=1700000000000", reported);
             Assert.Contains("parent=none", reported);
             Assert.Contains("diag=\"timeout\"", reported);
@@ -72,13 +90,21 @@
             IArmApplication app = factory.newArmApplication(appDef, "g", "i", null);
             IArmTranReport report = reportFactory.newArmTranReport(app, factory.newArmTransactionDefinition(appDef, "Late", null, null));
             // Ending the application first makes the agent answer -3. That code is kept by both
-            // generateCorrelator and report.
+            // generateCorrelator and report, and the agent's own log shows it for both calls.
             app.end();
 
-            Assert.Null(report.generateCorrelator());
+            IArmCorrelator corr = null;
+            string generate = Logged(() => corr = report.generateCorrelator(), "arm_generate_correlator");
+            Assert.Null(corr);
             Assert.Equal(-3, report.GetErrorCode());
-            Assert.Equal(-3, report.report(ArmConstants.STATUS_GOOD, 10L));
+            Assert.Contains("rc=-3", generate);
+
+            int rc = 0;
+            string reported = Logged(() => rc = report.report(ArmConstants.STATUS_GOOD, 10L), "arm_report_transaction");
+            Assert.Equal(-3, rc);
             Assert.Equal(-3, report.GetErrorCode());
+            Assert.Contains("rc=-3", reported);
+            Assert.Contains("tran=\"Late\"", reported);
         }
 
         [Fact]
@@ -90,7 +116,7 @@
             IArmSystemAddress systemAddress = reportFactory.newArmSystemAddress(IArmSystemAddressConstans.FORMAT_IPV4PORT, address, 2, factory.newArmID(new byte[] { 9, 9, 9, 9, 9, 9, 9, 9, 9, 9, 9, 9, 9, 9, 9, 9 }));
             Assert.Equal(new byte[] { 10, 1, 2, 3, 0x1F, 0x90 }, systemAddress.getAddress());
             IArmApplicationRemote remote = null;
-            string start = Agent.Line(Agent.Lines(() => remote = reportFactory.newArmApplicationRemote(appDef, "cics", "region1", new[] { "prod" }, systemAddress)), "arm_start_application");
+            string start = Logged(() => remote = reportFactory.newArmApplicationRemote(appDef, "cics", "region1", new[] { "prod" }, systemAddress), "arm_start_application");
 
             Assert.Contains("rc=0", start);
             Assert.Contains("instance=\"region1\"", start);
@@ -100,8 +126,10 @@
             // A report under a remote application goes to the agent with that application's
             // handle.
             IArmTranReport report = reportFactory.newArmTranReport(remote, factory.newArmTransactionDefinition(appDef, "Remote", null, null));
-            string reported = Agent.Line(Agent.Lines(() => report.report(ArmConstants.STATUS_GOOD, 10L)), "arm_report_transaction");
+            string reported = Logged(() => report.report(ArmConstants.STATUS_GOOD, 10L), "arm_report_transaction");
             Assert.Contains("rc=0 app_handle=" + TransactionTests.Field(start, "handle"), reported);
+            Assert.Contains("tran=\"Remote\"", reported);
+            Assert.Contains("status=0 response_ns=10 stop_ms=-1", reported);
         }
     }
 }
